When garments are solved at the same time, a failure in one solve goes unnoticed until the solves awaited ahead of it have finished. A top that breaks early leaves the bottom running to its end before anyone hears of the error, and the inner top waits behind both others. The bake should stop and report the failure promptly, without changing what successful bakes return.

The present lines await `bottomTask`, store its result, then await `outerTask`. The inner task is not awaited in the `try` at all, as its comment says. The catch block already does the right thing once an exception arrives: it writes 1 to `Cancel[0]`, observes the other tasks and caps the wait at 5000 ms. The trouble is only when it gets there. An await on `bottomTask` says nothing about the other two, so a fault in either sits unread and the stop signal is not sent while the longer solve carries on.

Take a bottom, an outer top and an inner top all in flight, where the outer top faults after 2 seconds and the bottom needs 60. Today the method stays on `await bottomTask` until second 60, stores the ".first" entry, and only then sees the fault. With the new wait, `Task.WhenAny` returns the outer task at second 2, its exception is rethrown into the catch, and cancellation is signalled there and then. If the inner top faults at second 2 instead, today both other solves must end before it matters; now it ends the wait just the same.

I could replace the two awaits with `Task.WhenAll`, but that also waits for every task before it throws, so it cures nothing. One wait for the whole group would also delay storing the bottom's ".first" entry until everything is done. I prefer a small helper that waits for one wanted task while watching the group, so each result is still stored as soon as its turn comes. Completed tasks have to leave the watched list, otherwise `WhenAny` would keep handing back a finished bottom and the loop would spin. The wanted task stays in the list until it completes, so the list cannot run empty.

The choice of exception matters too. A top probably follows the bottom's frames while both run, so a broken bottom may well bring the top down with it. When several have failed by the time the helper looks, it takes the first in the order bottom, outer, inner, which keeps the root cause in front in that case. If two solves fail for unrelated reasons at different times, the caller now gets the earlier failure rather than always that of whichever one is awaited first. A caller can also notice that ".first" is missing when another solve fails before the bottom finishes. Both follow from stopping early. If the inner top fails after the other two are done, the helper has nothing left to wait for, and the error surfaces at the inner task's own await.

A test should pin the helper's behaviour with tasks controlled by hand: a pending wanted task beside a faulted one must throw at once, a finished neighbour must not end the wait, and two faulted tasks must yield the earlier one in list order. When all succeed, the awaited values are the same ones as today. How quickly a running solve reacts to `Cancel` still has to be checked, though the 5000 ms cap bounds the wait in any case.

@@ -155,20 +155,23 @@
                 inner.Input.GarmentId + " を解く", null, null, null);
         }
         BakeData? bottomFirst = null, outerBake = null;
+        // Kept in the order bottom, outer, inner, which also decides whose failure is reported when
+        // several have failed.
+        var solves = new[] { bottomTask, outerTask, innerTask }.OfType<Task<BakeData>>().ToList();
 
         try
         {
-            // Bottom and outer are awaited in this order; the inner task is awaited only after the
-            // try, so its failure surfaces there.
+            // Results are taken in this order, but a failure of any solve ends the wait at once. An
+            // inner top that fails after both are done surfaces at its own await after the try.
             if (bottomTask != null)
             {
-                bottomFirst = await bottomTask;
+                bottomFirst = await AwaitUnlessAnyFails(bottomTask, solves);
                 Intermediate[bottom!.Input.GarmentId + ".first"] = bottomFirst;
             }
 
             if (outerTask != null)
             {
-                outerBake = await outerTask;
+                outerBake = await AwaitUnlessAnyFails(outerTask, solves);
                 byRole[outer!.Input.GarmentId] = outerBake;
             }
         }
@@ -178,8 +181,8 @@
             Volatile.Write(ref Cancel[0], 1);
             // The continuations read each task's Exception so faults are observed. WhenAny with
             // Task.Delay caps the wait at 5000 ms even if a solve ignores Cancel.
-            await Task.WhenAny(Task.WhenAll(new[] { bottomTask, outerTask, innerTask }.Where(t => t != null)
-                .Select(t => t!.ContinueWith(static x => { _ = x.Exception; }, TaskScheduler.Default))), Task.Delay(5000));
+            await Task.WhenAny(Task.WhenAll(solves
+                .Select(t => t.ContinueWith(static x => { _ = x.Exception; }, TaskScheduler.Default))), Task.Delay(5000));
             // Rethrows with the original stack trace, not a new one from this frame.
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
@@ -348,4 +351,23 @@
 
         return byRole;
     }
+
+    /// <summary>
+    /// Returns the result of wanted, which must be one of solves. Throws as soon as any of solves
+    /// fails while wanted is still running.
+    /// </summary>
+    private static async Task<BakeData> AwaitUnlessAnyFails(Task<BakeData> wanted, IReadOnlyList<Task<BakeData>> solves)
+    {
+        var pending = solves.ToList();
+        while (!wanted.IsCompleted)
+        {
+            var done = await Task.WhenAny(pending);
+            // 下が壊れると上も続けて壊れることがあるので、並びで先のものの例外を投げる
+            if (!done.IsCompletedSuccessfully)
+                return await solves.First(t => t.IsFaulted || t.IsCanceled);
+            // A finished solve would be returned by WhenAny again and again.
+            pending.Remove(done);
+        }
+        return await wanted;
+    }
 }
